Trench genome harvesting always uses fixed odds: the first genome 4 in 6, the second and third 1 in 6 each. Every trench also needs at least three genomes. Designers cannot give a trench its own odds, and a trench with one or two genomes can fail at harvest time. Each trench should be able to set its own chances per genome, and trenches set up today should keep their current odds.

Today `GetTrenchMaterial` rolls `Random.Range(0, 6)`. A roll of 0 to 3 returns `trenchGeneticMaterials[0]`, a roll of 4 returns index 1, and a roll of 5 returns index 2. The odds are built into the method, and so is the list size. With only two entries, a roll of 5 indexes past the end of the list. A fourth entry is never picked. The inspector list of genomes gives no hint of this, so a designer editing a trench cannot change the distribution or use a shorter list.

I want to add an optional inspector list of float weights next to `trenchGeneticMaterials`, with one weight per genome. When that list is null or empty, the method runs the existing integer roll unchanged, so every trench already in scenes and prefabs behaves as it does now. When weights are present, a separate private method makes a weighted pick. I keep the weights in their own parallel list rather than changing `trenchGeneticMaterials` into a list of pairs. `GetTrenchMaterial` and serialized assets already depend on that list holding `AnimalDefinition` values, and changing its element type would wipe the inspector data.

The weighted pick only covers entries present in both lists, using `Mathf.Min` of the two counts. Extra weights or extra genomes are ignored instead of throwing. Negative weights are treated as zero through `Mathf.Max(0f, …)`. If every weight is zero, the pick returns the first genome, the same entry the default odds favour. `Random.Range(0f, total)` on floats can return the maximum value itself. If the loop runs out that way, the method returns the last entry that had a positive weight, so a weight of zero never wins. An empty genome list still fails on index 0, as it does today. That is a setup error, not something to hide.

Take weights [1, 1, 2] with a roll of 2.5. The first entry does not match (2.5 is not below 1), leaving 1.5. The second does not match, leaving 0.5. The third matches, so index 2 is returned. Its long-run chance is 2 in 4. Now take a trench with two genomes and weights [3, 1]. It returns index 0 three times in four and index 1 otherwise, and it never touches a third slot. The same trench without weights still goes through the old path and can still fail on a roll of 5. The fix for such a trench is to give it weights.

No saved data changes. The weights are design-time inspector data, not part of `SaveEntityData`, so saves stay compatible. I also update the doc comment, because it currently says three entries are always required. A test should check three things. An empty weight list still produces only indexes 0 to 2. A zero weight is never chosen. A roll equal to the total maps to the last positively weighted genome.

@@ -33,6 +33,8 @@
     public bool onCompleteDestroyGameobject = false;
     [Tooltip("List of genomes that can be harvested from the trench.")]
     public List<AnimalDefinition> trenchGeneticMaterials;
+    [Tooltip("Optional relative weights, one per trench genome. Leave empty to use the default 4/1/1 odds over the first three genomes.")]
+    public List<float> trenchGeneticMaterialWeights;
     public bool cannotBeScanned;
 
     [HideInInspector] [System.NonSerialized] public bool poiCompleted;
@@ -105,11 +107,17 @@
     }
 
     /// <summary>
-    /// Random.Range on ints excludes 6, so r is 0 to 5. Index 0 has a 4/6 chance, index 1 and index
-    /// 2 1/6 each. At least three entries are required.
+    /// With trenchGeneticMaterialWeights set, picks by those weights. Otherwise Random.Range on ints
+    /// excludes 6, so r is 0 to 5. Index 0 has a 4/6 chance, index 1 and index 2 1/6 each, and at
+    /// least three entries are required.
     /// </summary>
     public AnimalDefinition GetTrenchMaterial()
     {
+        if (trenchGeneticMaterialWeights != null && trenchGeneticMaterialWeights.Count > 0)
+        {
+            return GetWeightedTrenchMaterial();
+        }
+
         int r = Random.Range(0, 6);
         if (r <= 3)
         {
@@ -123,6 +131,45 @@
         {
             return trenchGeneticMaterials[2];
         }
+    }
+
+    /// <summary>
+    /// Only entries present in both lists take part. Negative weights count as zero; if all are zero
+    /// the first genome is returned.
+    /// </summary>
+    AnimalDefinition GetWeightedTrenchMaterial()
+    {
+        int count = Mathf.Min(trenchGeneticMaterials.Count, trenchGeneticMaterialWeights.Count);
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0f, trenchGeneticMaterialWeights[i]);
+        }
+
+        if (total <= 0f)
+        {
+            return trenchGeneticMaterials[0];
+        }
+
+        float roll = Random.Range(0f, total);
+        int lastWeighted = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = Mathf.Max(0f, trenchGeneticMaterialWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastWeighted = i;
+            if (roll < weight)
+            {
+                return trenchGeneticMaterials[i];
+            }
+            roll -= weight;
+        }
+
+        // Random.Range on floats can return the maximum itself.
+        return trenchGeneticMaterials[lastWeighted];
     }
 
     #region ClickableObject
